Clearing the reveal scene creates avoidable garbage and does more work than it needs to: every child under every anchor is first copied into a temporary collection, then visited again to be destroyed. This clearing happens around an animated sequence, where a stutter is easy to notice. Make it a single pass with no temporary storage. The same objects must go, in the same order.

ClearEffects does its job in two passes. It allocates a `List<GameObject>`, walks ten unit anchors, four fire anchors and the magic, thunder and drama anchors to fill it, and then walks the list to call `GameObject.Destroy` on each entry. Its comment says it removes the leftovers of an earlier run before new ones are spawned, so it probably shares a frame with the spawning of effects. That is a poor moment to feed the garbage collector or repeat work.

The list looks like protection against changing a hierarchy while iterating over it, but `Destroy` does not change it at that point. Unity defers the actual destruction until after the current Update loop, so a child stays attached and keeps its index for the whole method. `childCount` is therefore stable too, and there is no need to ask the engine for it again on every loop test. I can destroy each child as I reach it and read the count once per anchor.

Take a full scene with one child under each of the 17 anchors. Today the list ends with 17 entries; growing from empty by doubling, it goes through backing arrays of 4, 8, 16 and 32 slots, all garbage when the method returns. `childCount` is read twice per anchor, 34 times in all, and a second loop makes 17 more visits. With the direct walk there is no list and no backing array, `childCount` is read 17 times, and each child is visited once. With every anchor empty, the present code still allocates the list object, while the new code allocates nothing.

`DestroyImmediate` would also avoid the list, but it detaches children during the walk, which would force a backwards loop and make the teardown synchronous. Walking backwards with plain `Destroy` would be safe, but it would reverse the order in which destruction is requested for no benefit. I keep the forward loops and the anchor order: units, fires, magic, thunder, drama. Reusing the spawned effects between runs could save more, but it raises questions about resetting their state that do not belong here.

The `null != del` test can go with the list, because `GetChild` with an index below `childCount` returns a live transform, and its `gameObject` is valid. If clearing happens twice in one frame, the children are still attached the second time and get a second `Destroy` call, which is harmless and is what happens today. The comment about gathering children first becomes false, so it has to explain why the direct walk is safe. A play mode test should put several children under one unit anchor and one under each of the others, clear, wait a frame and expect every anchor to be empty. Several children under one anchor matter most, since that is where a wrong assumption about indices would skip one.

@@ -221,45 +221,40 @@
 
     private void ClearEffects()
     {
-        // Children are gathered from every anchor first and destroyed afterwards. This removes the
-        // units and effects of any earlier run before new ones are spawned.
-        List<GameObject> itemsNeedDel = new List<GameObject>();
+        // Destroy is deferred until after the current Update loop, so child counts and indices
+        // stay valid during the walk and no temporary list is needed. This removes the units and
+        // effects of any earlier run before new ones are spawned.
         for (int i = 0; i < 10; ++i)
         {
-            for (int j = 0; j < m_UnitPos[i].childCount; ++j)
-            {
-                itemsNeedDel.Add(m_UnitPos[i].GetChild(j).gameObject);
+            Transform unitPos = m_UnitPos[i];
+            for (int j = 0, count = unitPos.childCount; j < count; ++j)
+            {
+                GameObject.Destroy(unitPos.GetChild(j).gameObject);
             }
         }
 
         for (int i = 0; i < 4; ++i)
         {
-            for (int j = 0; j < m_BlueFireBuringPos[i].childCount; ++j)
-            {
-                itemsNeedDel.Add(m_BlueFireBuringPos[i].GetChild(j).gameObject);
-            }
-        }
-
-        for (int i = 0; i < m_MagicPos.childCount; ++i)
-        {
-            itemsNeedDel.Add(m_MagicPos.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < m_ThunderPos.childCount; ++i)
-        {
-            itemsNeedDel.Add(m_ThunderPos.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < m_DramaPos.childCount; ++i)
-        {
-            itemsNeedDel.Add(m_DramaPos.GetChild(i).gameObject);
-        }
-        foreach (GameObject del in itemsNeedDel)
-        {
-            if (null != del)
-            {
-                GameObject.Destroy(del);
-            }
+            Transform firePos = m_BlueFireBuringPos[i];
+            for (int j = 0, count = firePos.childCount; j < count; ++j)
+            {
+                GameObject.Destroy(firePos.GetChild(j).gameObject);
+            }
+        }
+
+        for (int i = 0, count = m_MagicPos.childCount; i < count; ++i)
+        {
+            GameObject.Destroy(m_MagicPos.GetChild(i).gameObject);
+        }
+
+        for (int i = 0, count = m_ThunderPos.childCount; i < count; ++i)
+        {
+            GameObject.Destroy(m_ThunderPos.GetChild(i).gameObject);
+        }
+
+        for (int i = 0, count = m_DramaPos.childCount; i < count; ++i)
+        {
+            GameObject.Destroy(m_DramaPos.GetChild(i).gameObject);
         }
     }
 
